The history page has a second list that shows the individual results of the selected test, but it only appears in debug mode. In normal use there is no way to see the per-test results at all, only the summary error rate in the history list. Add a check box in the page's top row that shows or hides the individual results list in either mode. It should start checked in debug mode and unchecked otherwise, so today's default layout stays the same. When it is switched on, the list should show the currently focused history entry.

Today the constructor decides once whether the results list exists for the user. If `Program.IsDebugMode` is true, it shortens `cLView` to `cContent.Height - 140` and makes `cLViewTestResults` visible. Otherwise it sets the history list to `cContent.Height - 44` and hides the results list. After that nothing touches either setting. An ordinary user looking at a history row with a poor error rate has no way to see which individual exchanges failed, even though `SnetTestItem.TestResults` holds that data and `cLView_ItemSelectionChanged` already feeds it to the results list on every focus change.

The data and the display code are already there. Only the choice of when to show them is hard-wired to a build-time or startup flag. So the smallest useful feature is a user-facing toggle that reuses the same two layouts.

I want a check box rather than another button. The top row already holds two push buttons, `btnReTest` at x 540 and `btnDel` at x 672, both anchored Top|Right in the 11.25pt Yu Gothic UI font. Visibility is a state the user turns on and off, and a check box shows that state directly. I place it to the left of the retest button at (392, 8), anchored the same way so it keeps its distance from the buttons when the page resizes. It uses AutoSize, the same font and the mnemonic &S, which does not clash with &R or &D. It joins the designer-style declarations and is added to `cContent` alongside the other controls.

The layout logic moves out of the constructor into a small `SetTestResultsVisible(bool)` method so the constructor and the toggle handler share it. The numbers stay exactly as they are: `cContent.Height - 140` when shown and `cContent.Height - 44` when hidden. I considered toggling only `Visible` on the results list. That would leave a 96-pixel gap under the history list when hidden, or let the history list run underneath the results list when shown. The height change has to go with the visibility change.

Computing the height from `cContent.Height` at the moment of the toggle is correct even after the page has been resized. `cContent` is docked Fill, so its height tracks the page. The history list starts at y 36 and is anchored to the bottom, and the results list is anchored Bottom|Left|Right. For a content panel of height H, the shown layout puts the history list's bottom at 36 + H − 140 = H − 104. The hidden layout puts it at H − 8, leaving the same 8-pixel margin the page has now. So if the panel is 500 pixels tall, switching on moves the history list from 456 to 360 pixels high. Switching off returns it to 456, whatever size the window had when the page was built.

The initial state must reproduce today's behaviour. The constructor sets `chkTestResults.Checked = Program.IsDebugMode` and then calls `SetTestResultsVisible(chkTestResults.Checked)` explicitly. With debug off, setting Checked to false on a fresh check box raises no CheckedChanged event, so the explicit call is what lays the page out. With debug on, the explicit call gives the same result as before.

I attach the CheckedChanged handler in the constructor after this setup, not in `InitializeComponent`. If it were wired in the designer block, setting Checked to true in debug mode would run the handler before `cLView.Init(model)` has bound the model. The handler reads `cLView.FocusedSnetTestItem`, and I would rather not depend on how that behaves on an unbound list. Attaching afterwards means the handler only ever runs because the user clicked.

The handler itself calls `SetTestResultsVisible` and, when the box becomes checked, refreshes the results list from `cLView.FocusedSnetTestItem`. The refresh matters less than it might seem, because `cLView_ItemSelectionChanged` keeps filling the results list even while it is hidden. Still, the explicit refresh makes the promise in the task hold regardless of how the list got its content. If no entry is focused, the handler leaves the list as it is, matching the existing rule in `cLView_ItemSelectionChanged`. Unchecking does nothing but hide the list and give the history list its space back. The stored content is harmless and will be replaced on the next focus change.

Several things deliberately stay the same. `ExecTest`, the retest and delete paths, and the model are untouched. The history list's columns and title are unchanged. Other code only fetches the page through `PageBuf.PageNetTestHistory`, and none of its public members change. The toggle is not persisted. A setting would mean choosing a storage key and format that saved data might come to depend on, and starting from the debug-mode default each time is a reasonable, predictable behaviour for now.

One comment becomes false and has to be mended. The file's header says the second list is visible only in debug mode, so I reword it to say it starts visible in debug mode and can be shown or hidden with a check box in either mode. The comment that sat on the old if/else moves into `SetTestResultsVisible`, where it now describes the shown/hidden branches rather than debug mode. A new comment in the constructor explains why the handler is attached after the initial state is set.

Take a concrete run in normal mode. Before the change, the page opens with the results list hidden and the history list at `cContent.Height - 44`, and nothing the user does can change that. After the change, the page opens the same way with the box unchecked. Ticking it shortens the history list by 96 pixels and reveals the results list, filled with the focused entry's `TestResults`. Unticking it restores the original layout. In debug mode the page opens exactly as before with the box already ticked, and unticking it gives the normal-mode layout.

A test, or a manual check, should pin down several things. It should confirm the initial Checked state and layout in both modes. Toggling on and off should return `cLView.Height` to its starting value after a resize. Switching on with a focused entry should show that entry's results, and switching on with nothing focused should not throw. The check box should sit clear of the retest button and keep that position when the page is widened.

@@ -3,7 +3,7 @@
  * new test and a retest both open FormSnetTest; on OK, ExecTest runs NetTester on a background
  * task with loading-dialog progress and cancel, then adds a SnetTestItem to the model if the test
  * succeeded. Selecting a history row shows that entry's individual results in a second list, which
- * is visible only in debug mode.
+ * starts visible in debug mode and can be shown or hidden with a check box in either mode.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +49,7 @@
             this.cLViewTestResults = new DTUCon.Src.Page.NetworkSnet.LViewTestResult();
             this.btnReTest = new System.Windows.Forms.Button();
             this.btnDel = new System.Windows.Forms.Button();
+            this.chkTestResults = new System.Windows.Forms.CheckBox();
             this.cLView = new DTUCon.Src.Page.NetworkSnet.LViewNetTestHistory();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -60,6 +61,7 @@
             // cContent
             // 
             this.cContent.BackColor = System.Drawing.Color.Beige;
+            this.cContent.Controls.Add(this.chkTestResults);
             this.cContent.Controls.Add(this.cLViewTestResults);
             this.cContent.Controls.Add(this.btnReTest);
             this.cContent.Controls.Add(this.btnDel);
@@ -98,6 +100,18 @@
             this.btnReTest.TabIndex = 2;
             this.btnReTest.Text = "再テスト(&R)";
             this.btnReTest.UseVisualStyleBackColor = true;
+            // 
+            // chkTestResults
+            // 
+            this.chkTestResults.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.chkTestResults.AutoSize = true;
+            this.chkTestResults.Font = new System.Drawing.Font("Yu Gothic UI", 11.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.chkTestResults.Location = new System.Drawing.Point(392, 8);
+            this.chkTestResults.Name = "chkTestResults";
+            this.chkTestResults.Size = new System.Drawing.Size(140, 24);
+            this.chkTestResults.TabIndex = 5;
+            this.chkTestResults.Text = "個別結果を表示(&S)";
+            this.chkTestResults.UseVisualStyleBackColor = true;
             // 
             // btnDel
             // 
@@ -181,6 +195,7 @@
         private System.Windows.Forms.Button btnDel;
         private System.Windows.Forms.Button btnReTest;
         private LViewTestResult cLViewTestResults;
+        private System.Windows.Forms.CheckBox chkTestResults;
         #endregion
 
         // コンストラクタ
@@ -190,18 +205,12 @@
 
             cContent.Dock = DockStyle.Fill;
 
-            // In debug mode the history list is shortened to leave room for the results list below
-            // it; otherwise the results list is hidden and the history list takes that space.
-            if (Program.IsDebugMode)
-            {
-                cLView.Height = cContent.Height - 140;
-                cLViewTestResults.Visible = true;
-            }
-            else
-            {
-                cLView.Height = cContent.Height - 44;
-                cLViewTestResults.Visible = false;
-            }
+            // The results list starts visible only in debug mode; the check box lets the user
+            // show or hide it in either mode. The handler is attached after the initial state is
+            // set so that construction does not run it before the model is bound.
+            chkTestResults.Checked = Program.IsDebugMode;
+            SetTestResultsVisible(chkTestResults.Checked);
+            chkTestResults.CheckedChanged += chkTestResults_CheckedChanged;
 
             TopTitle = "通信テストの実行";
             NextButtonText = "新規テスト実行";
@@ -278,6 +287,40 @@
                 return;
 
             cLViewTestResults.ViewTestResults(item.TestResults);
+        }
+
+        // 個別結果表示チェック 変更
+        private void chkTestResults_CheckedChanged(object sender, EventArgs e)
+        {
+            SetTestResultsVisible(chkTestResults.Checked);
+
+            if (!chkTestResults.Checked)
+                return;
+
+            // When shown, the list reflects the focused history entry; with no focused entry it
+            // keeps whatever it showed before.
+            SnetTestItem item = cLView.FocusedSnetTestItem;
+            if (item == null)
+                return;
+
+            cLViewTestResults.ViewTestResults(item.TestResults);
+        }
+
+        // 個別結果リストの表示切替
+        private void SetTestResultsVisible(bool visible)
+        {
+            // When shown, the history list is shortened to leave room for the results list below
+            // it; otherwise the results list is hidden and the history list takes that space.
+            if (visible)
+            {
+                cLView.Height = cContent.Height - 140;
+                cLViewTestResults.Visible = true;
+            }
+            else
+            {
+                cLView.Height = cContent.Height - 44;
+                cLViewTestResults.Visible = false;
+            }
         }
 
         // テスト実行
